The master data tests promise that no table read by one test is seen by the next, but nothing checks it. Each test does a single read and compares values, so rows left over from an earlier read would look just like fresh ones. Whether a lookup is ever tried on a second read depends on the order the tests happen to run in.

Please have every lookup checked both after a single read and after a read that follows a discarded one, and confirm that the second read builds its own rows. Keep all present checks.

The header comment makes a firm statement: Dispose deletes the Data instance and resets again, so no table read by one test is seen by the next. Every test in the class leans on that. Yet each test calls ReadAll once and then compares values, and none of them looks at what remains after a discard.

Values alone cannot show the difference. The shipped sheets do not change between tests, so a row kept from an earlier read carries the same name and numbers as a newly read one. Suppose Data.DeleteInstance left the character table in place. Looking up 10001101 would still give a row with characterID 10001, and CharacterInfoIsTheSheetsRow would pass. The promise would be broken and the class would say nothing.

There is already some accidental coverage, and I should be fair about it. When the whole class runs in one process, every test but the first reads after an earlier read was thrown away. But which test goes first is the runner's choice, and a test run alone only ever sees a single read. If a second read added rows to a list that survived the first, the failure would come and go with the order and the filter used, which is a poor way to learn about it.

So I want two things. Each lookup test should state which situation it is in, and run in both. Separately, one test should look at the identity of the rows, because that is the only check that tells a leftover row from a fresh one with the same contents.

For the first part I turn the six lookup tests into theories with a single bool, again. With false they do exactly what they do today: one read, then the checks. With true they read, discard, read a second time, and then run the same checks. The expected values are written once and serve both cases, so the two cannot drift apart, and the runner shows the argument in the case name, which says at once whether a failure belongs to the first read or the second.

The other way would be to leave the tests as they are and add one long test that reads twice and repeats a sample of the lookups. That would copy the expected values, and would leave some tables out of the second read unless everything were copied. The lookups cover different things here: texts, characters, stages, two kinds of level, and the word filter. A leftover could sit in any of them, so I prefer to send all of them through both paths.

The discard has to be the same one that separates tests, otherwise the again case would prove something else. I therefore move the two calls in Dispose, Data.DeleteInstance and EngineLoop.Reset, into a small static helper, Discard, and have Dispose call it. The order stays as it is, delete first and reset second. The again path uses the same helper, so if the cleanup between tests ever changes, the second read inside a test follows along.

The double read goes into an overload of ReadAll taking the bool, which calls the existing parameterless one once or twice. I leave the parameterless one alone, since its comment describes the sequence Main follows: the banned-word filter first, then Data.ReadAll, then frames until read. Calling it twice means the second read goes through that whole sequence again and not a shortened form of it. I considered an optional parameter on the existing method, but mixing the repeat into the method that mirrors Main would blur what it stands for.

The name check benefits in its own way. Data reads its tables into the filter, so the filter made for a second read has to be filled by that second read. If Data took the word tables as already delivered, the second filter would probably let a banned word through, and NamesAreCheckedWithTheBannedWordSheets with again set to true would catch it, whereas a single read in a fresh process never could.

For the second part I add ReadingAgainGivesNewRows. It reads, keeps the rows for character 10001101 and stage 13101101, discards, reads again and looks both up once more. It asserts that the objects differ and that the character's name and the stage's ID agree. With a correct discard, the first lookup gives one CharacterInfo and the second gives another with an equal name. With a table left in place, both lookups hand back the same object and Assert.NotSame fails, where a comparison of names would pass.

I assert that all four rows are not null before comparing them. Without that, a second read that produced nothing would satisfy NotSame, since null is not the same as a real row, and the test would then stop on a null reference at the name comparison. With the explicit check the failure says plainly that the row is missing. Comparing the name and the ID as well keeps the test from accepting a new but wrong row.

One assumption deserves care: the test expects rows to be built anew by each read. That is how I understand the header's statement that no table is carried over, but if the row objects turned out to be shared through some engine asset store that outlives EngineLoop.Reset, NotSame would fail for a reason other than a forgotten table. I think that unlikely, given that the reset is meant to clear the engine, but it is the one point to confirm when the tests first run.

To take a level lookup as an example, 19 exp with rarity table 0 is expected to be level 1. Today that is asked once, after one read. Afterwards it is asked in two cases, and both must answer 1. If the second read appended a second set of thresholds after the first, a count of the thresholds passed could still give 1 at 19 exp but go wrong at higher totals, so it matters that the whole list of checks runs again and not just the first line.

The cost is time: six lookup tests become twelve cases, half of them reading twice, and the new test reads twice as well. That is acceptable for checks of this kind, and no expected value or assertion in the existing tests is altered. The header comment also needs a sentence about the two cases, so that someone meeting the again argument finds the reason for it at the top.

@@ -1,8 +1,10 @@
 /*
  * Reads the master data the way Main does, then checks lookups against values from the shipped
  * sheets. The constructor resets the engine. Each test calls ReadAll, which sets up the
- * banned-word filter and runs engine frames until Data finishes reading. Dispose deletes the Data
- * instance and resets again, so no table read by one test is seen by the next. The class runs in
+ * banned-word filter and runs engine frames until Data finishes reading. The lookup tests run in
+ * two cases: after a single read, and after a read that follows a discarded one. Dispose deletes
+ * the Data instance and resets again, so no table read by one test is seen by the next;
+ * ReadingAgainGivesNewRows checks that this discard really drops the rows. The class runs in
  * the "engine" collection, so its tests never overlap others that drive the same static engine.
  */
 using Evlelia;
@@ -22,8 +24,25 @@
 
 		public void Dispose()
 		{
+			Discard();
+		}
+
+		/// Throws away what was read: the Data instance first, then the engine's state.
+		private static void Discard()
+		{
 			Data.DeleteInstance();
 			EngineLoop.Reset();
+		}
+
+		/// One read, or with again a second one after the first was discarded as between two tests.
+		private static void ReadAll(bool again)
+		{
+			ReadAll();
+			if (again)
+			{
+				Discard();
+				ReadAll();
+			}
 		}
 
 		/// As Main: the banned-word filter first (Data reads its tables into it), then Data.ReadAll, frames until read.
@@ -44,19 +63,23 @@
 			Assert.False(Data.IsReading());
 		}
 
-		[Fact]
-		public void SystemTextsAreTheSheetsTexts()
-		{
-			ReadAll();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SystemTextsAreTheSheetsTexts(bool again)
+		{
+			ReadAll(again);
 			Assert.Equal("なし", Data.GetSystemText("102030"));
 			Assert.Equal("火", Data.GetSystemText("300503"));
 			Assert.Equal("コイン{num}枚", Data.GetSystemText("101010"));
 		}
 
-		[Fact]
-		public void CharacterInfoIsTheSheetsRow()
-		{
-			ReadAll();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CharacterInfoIsTheSheetsRow(bool again)
+		{
+			ReadAll(again);
 			CharacterInfo rantaro = Data.GetCharacterInfo(10001101);
 			Assert.NotNull(rantaro);
 			Assert.Equal(10001, rantaro.characterID);
@@ -74,10 +97,12 @@
 			Assert.Null(Data.GetCharacterInfo(99999999));
 		}
 
-		[Fact]
-		public void StagesOfTheFirstAreaAreTheSheetsRows()
-		{
-			ReadAll();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StagesOfTheFirstAreaAreTheSheetsRows(bool again)
+		{
+			ReadAll(again);
 			int[] stageIDs = { 13101101, 13101102, 13101103 };
 			int[] staminas = { 6, 7, 8 };
 			int[] waves = { 4, 3, 3 };
@@ -97,9 +122,34 @@
 		}
 
 		[Fact]
-		public void PlayerLevelFollowsTheTotalExps()
+		public void ReadingAgainGivesNewRows()
 		{
 			ReadAll();
+			CharacterInfo firstCharacter = Data.GetCharacterInfo(10001101);
+			StageInfo firstStage = Data.GetStageInfo(13101101);
+			Assert.NotNull(firstCharacter);
+			Assert.NotNull(firstStage);
+
+			Discard();
+			ReadAll();
+			CharacterInfo secondCharacter = Data.GetCharacterInfo(10001101);
+			StageInfo secondStage = Data.GetStageInfo(13101101);
+			Assert.NotNull(secondCharacter);
+			Assert.NotNull(secondStage);
+			// A row left over from the first read has the right values too, so only the identity
+			// of the objects tells it from a fresh one.
+			Assert.NotSame(firstCharacter, secondCharacter);
+			Assert.NotSame(firstStage, secondStage);
+			Assert.Equal(firstCharacter.name, secondCharacter.name);
+			Assert.Equal(firstStage.ID, secondStage.ID);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PlayerLevelFollowsTheTotalExps(bool again)
+		{
+			ReadAll(again);
 			// The level follows total-experience thresholds. 99 exp is still level 1, 100 reaches
 			// level 2, and 300 reaches level 3. At 495000 the table stops at 100, and any larger
 			// total stays at 100.
@@ -112,10 +162,12 @@
 			Assert.Equal(100, Data.GetPlayerLevel(1000000000));
 		}
 
-		[Fact]
-		public void CharacterLevelFollowsTheExpsOfTheRarity()
-		{
-			ReadAll();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CharacterLevelFollowsTheExpsOfTheRarity(bool again)
+		{
+			ReadAll(again);
 			// The second argument picks the rarity's table. With 0, level 2 starts at 20 exp and
 			// level 3 at 60. With 1, level 2 starts at 30 and level 3 at 90.
 			Assert.Equal(1, Data.GetCharacterLevel(19, 0));
@@ -127,10 +179,12 @@
 			Assert.Equal(3, Data.GetCharacterLevel(90, 1));
 		}
 
-		[Fact]
-		public void NamesAreCheckedWithTheBannedWordSheets()
-		{
-			ReadAll();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NamesAreCheckedWithTheBannedWordSheets(bool again)
+		{
+			ReadAll(again);
 			// CheckWord returns true when a word is rejected, and GetErrorType then tells which
 			// rule caught it: a banned word, digits only, too long (the eleven-character name), or
 			// a banned character. Plain names in kana or kanji pass.
